Marines can only be cycled forward: stepping back to the marine just passed means going all the way round the squad. Players want a matching "previous marine" action that wraps the same way and skips dead or inactive marines, so bindings can offer both directions.

`CycleNextMarineUnit` finds the selected unit's position in `gc.units[Constants.PLAYER]` and then walks forward with `((start + i) % count + count) % count`. It selects the first marine that is not null, not `playerUnitIsDead`, and active in the hierarchy. There is no way to move the other way. With four marines and index 2 selected, reaching index 1 takes three forward steps. The forward-only walk is fixed inside the one method, so a backward action would have to copy the whole guard and loop.

I plan to move the walk into a private helper that takes a step of 1 or -1. The double-modulo index expression already handles negative values, so `start + i * step` wraps correctly in both directions. `CycleNextMarineUnit` keeps its name and behaviour, which matters because `GameController` already calls it. It becomes a one-line call with step 1, and a new public `CyclePrevMarineUnit` calls the helper with step -1. I prefer this to a boolean parameter on the existing public method, because input bindings read better with two named actions.

One edge case needs care. When nothing is selected, or the selected unit is not in the list, `start` is -1. Going forward, that makes the first candidate index 0, which is right. Going backward, -1 + -1 = -2 would land on `count - 2` and skip the last marine until the end of the loop. So for a negative step with no valid start, I begin from `count`, and the first candidate is then `count - 1`. If the selected marine is the only living one, the loop comes back to its own index at `i == count` and reselects it. That matches what the forward walk does today.

Examples with four marines. With index 0 selected, the previous action gives ((0 - 1) % 4 + 4) % 4 = 3. With index 2 selected and index 1 dead, it checks 1, skips it, and selects 0. With nothing selected, it selects index 3, whereas the forward action still selects index 0. A test should pin down the wrap from 0 to the last marine, skipping dead marines going backward, and the no-selection start for each direction.

@@ -148,6 +148,19 @@
     // Selects the next living marine after the selected one, wrapping round.
     public void CycleNextMarineUnit()
     {
+        CycleMarineUnit(1);
+    }
+
+    // Selects the previous living marine before the selected one, wrapping round.
+    public void CyclePrevMarineUnit()
+    {
+        CycleMarineUnit(-1);
+    }
+
+    // Walks the marines from the selected one by step (1 or -1) and selects the first living one.
+    // With no marine selected, forward starts at the first marine and backward at the last.
+    private void CycleMarineUnit(int step)
+    {
         GameController gc = this as GameController;
         if (gc == null || gc.units[Constants.PLAYER] == null || gc.units[Constants.PLAYER].Count == 0)
         {
@@ -155,9 +168,13 @@
         }
         int count = gc.units[Constants.PLAYER].Count;
         int start = gc.selectedUnit != null ? gc.units[Constants.PLAYER].IndexOf(gc.selectedUnit) : -1;
+        if (start < 0 && step < 0)
+        {
+            start = count;
+        }
         for (int i = 1; i <= count; i++)
         {
-            int index = ((start + i) % count + count) % count;
+            int index = ((start + i * step) % count + count) % count;
             Unit u = gc.units[Constants.PLAYER][index];
             if (u != null && !u.playerUnitIsDead && u.gameObject.activeInHierarchy)
             {
